Each entry in priv:columninfo has to spell out column, alias and label. A request that only wants to name a column, such as "Id", or to rename it, such as "Name@FullName", fails while the columns are loading. Stored column info is more forgiving: a column with no alias there goes by its own name.

Let attribute entries leave out the label, or both alias and label. A missing or blank alias should mean the column's own name, and a missing label should be empty. Ignore empty entries, such as one after a trailing comma. Full entries must load as they do today.

Column details reach the writer by two routes, and they treat incomplete input differently. The attribute route splits the text on commas, splits each entry on '@', and then reads parts[1] and parts[2] without looking at how many parts there are. The comment above it admits as much: every entry needs at least three parts for the indexing to succeed. The stored route checks the alias and substitutes the column name when it is empty.

So the cause is narrow. The attribute format has one mandatory piece, the column name, and two pieces with sensible meanings when absent, but the code only accepts all three. Given "Id", the split should give a single part, so "id" is added to columns and then parts[1] throws an IndexOutOfRangeException. Given "Name@FullName", parts[1] is fine and parts[2] throws. Whoever builds the attribute has to invent an alias and a label just to get past the indexing.

I want both routes to register a column through the same small method, which holds the alias fallback once. The alternative is to copy the stored route's check into the attribute loop, but then the same rule lives in two places, which could come to differ. The method takes the column as written, falls back to it when the alias is empty, and lowercases it only for the key. The stored route passes Where, Tag and Group straight through, so its fallback, its keys and its label, whatever that label holds, stay as they are.

For the attribute route I read the second and third parts through a helper that returns an empty string past the end of the array. With that, "Id" gives key "id", alias "Id" and label "". "Name@FullName" gives key "name", alias "FullName" and label "". "Id@ID@Integer" gives key "id", alias "ID" and label "Integer", exactly as now. Anything after a third part is still ignored.

An empty label is the right default because there is no type to claim. The CSV and RSS writers hand the label to FormatValue as the type, and an empty type should probably match none of the typed cases and leave the value alone. Defaulting to some named type would be a guess about the data, and null would be a new kind of value for this route to produce.

One result does change for input that may load today: an entry with a blank alias, "Id@@Integer". Now the mapping holds an empty alias; afterwards it holds "Id". That matters because the JSONP table writer takes the ColumnMapping directly from columnMap, so a fallback anywhere later than loading would not reach it. The CSV and RSS writers already supply a name of their own when the alias is empty, so they probably look much the same, but a heading could differ in letter case. It still has to be checked that StringUtil.KI keeps empty parts between separators; if it drops them, "Id@@Integer" would arrive as two parts and "Integer" would be taken for the alias.

Relaxing the part count opens one trap. With "Id@ID@Integer," the split may produce an empty last entry. Today that fails at the indexing; with optional parts it would quietly register a column with an empty name. Skipping empty entries before splitting them closes that. I leave spaces alone: a name written with a leading space keeps it, as it does now, since trimming would alter keys for requests that already load.

Tests should pin the three shapes, one, two and three parts, checking key, alias and label for each, and the order of columns in a mixed list such as "Id,Name@FullName,Born@Birth@Date". They should also cover the blank alias, which settles the splitting question, and a trailing comma, which must not add a column. A stored column with an empty Tag deserves a case too, since that route now shares the registration. The comments describing the entry format have to say which parts are optional.

@@ -2,7 +2,9 @@
  * Base class for writers that turn result records into output. Configure must run before rows are
  * written, because it fills the shared column state. When the request sets odata:restrictcolumns,
  * it loads the column names with their alias and label, either from the priv:columninfo attribute
- * or from stored column info. It then records any odata:select list in selectedColumns. Subclasses
+ * or from stored column info. In both, a column without an alias goes by its own name, and an
+ * attribute entry may leave out its label, or both alias and label. Configure then records any
+ * odata:select list in selectedColumns. Subclasses
  * read this state through GetColumns, GetAlias and GetLabel, and use FormatValue to render typed
  * values.
  */
@@ -94,14 +96,18 @@
       if (!StringUtil.Xh(info))
       {
         // Entries are comma-separated, each as column@alias@label, so "Id@ID@Integer" maps id to
-        // alias ID with label Integer; every entry needs at least three parts for the indexing to
-        // succeed.
+        // alias ID with label Integer. The label, or both alias and label, may be left out:
+        // "Name@FullName" has an empty label, and "Id" also takes its own name as alias.
         string[] entries = StringUtil.KI(info, ',');
         for (int index = 0; index < entries.Length; index++)
         {
+          // An empty entry, as after a trailing comma, names no column.
+          if (StringUtil.Xh(entries[index]))
+          {
+            continue;
+          }
           string[] parts = StringUtil.KI(entries[index], '@');
-          columns.Add(parts[0].ToLower());
-          columnMap.o(parts[0].ToLower(), new ResultWriter.ColumnMapping(parts[1], parts[2]));
+          AddColumn(parts[0], PartOrEmpty(parts, 1), PartOrEmpty(parts, 2));
         }
       }
       else
@@ -129,19 +135,25 @@
           for (int index = 0; index < this.columnInfo.bvo.T(); index++)
           {
             QueryOptions option = (QueryOptions)this.columnInfo.bvo.S(index);
-            string column = option.Where;
-            string alias = option.Tag;
-            // An empty alias falls back to the column name.
-            if (StringUtil.Xh(alias))
-            {
-              alias = column;
-            }
-            string label = option.Group;
-            columns.Add(column.ToLower());
-            columnMap.o(column.ToLower(), new ResultWriter.ColumnMapping(alias, label));
-          }
-        }
-      }
+            AddColumn(option.Where, option.Tag, option.Group);
+          }
+        }
+      }
+    }
+    private void AddColumn(string column, string alias, string label)
+    {
+      // An empty alias falls back to the column name as written; only the key is lowercased.
+      if (StringUtil.Xh(alias))
+      {
+        alias = column;
+      }
+      string key = column.ToLower();
+      columns.Add(key);
+      columnMap.o(key, new ResultWriter.ColumnMapping(alias, label));
+    }
+    private static string PartOrEmpty(string[] parts, int index)
+    {
+      return index < parts.Length ? parts[index] : "";
     }
     protected internal ValueList GetColumns()
     {
